When something goes wrong in the open book, nothing records it. A failed load, a load that returns without book info, a page command that no handler receives, a bad command parameter and a numpad number that overflows all leave no trace, so a button that seems dead cannot be explained afterwards. Please write these cases to the application's trace output, along with a summary of each load and each change of the current page. Apart from the trace output, results, exceptions and the order of events must stay exactly as they are.

The header comment of this class already names the main problem. The page and question commands do not change pages themselves: each raises an event with a null check, and if nothing has subscribed the page does not change. That is a sensible design, but it is silent. If the canvas is not attached yet, pressing next page runs NextPageClicked?.Invoke(), the null check skips the call, and nobody can tell afterwards whether the button, the binding or the missing subscriber is at fault.

The constructor has a similar gap. It calls Book.LoadBook() bare and then computes the start page from Book.BookInfo?.FirstPage ?? 0, plus one. With a FirstPage of 4 the book opens at 5. With no BookInfo at all it opens at 1, which looks just like a book whose FirstPage is 0. The fallback hides the fact that the load produced nothing usable, and that is exactly what someone diagnosing an empty book needs to know first.

I know that ToolContextViewModel creates its CurrentBook in a property initializer with new BookViewModel(). So an exception from the load comes out while that object is being constructed, where the context is easily lost. It also means the constructor must not reach for App.ToolContext for its diagnostics, because that object is probably still being built at that moment. Whatever I write to has to be usable without any application state.

That settles the channel. System.Diagnostics.Trace is static, belongs to the standard library and needs only one using directive. A logger passed to the constructor would break the parameterless call in ToolContextViewModel, and a logger hung on the tool context would run into the construction order. Trace also has information, warning and error levels, which is all I need, and a listener can send the output to a file later without this class changing.

For the load I start a Stopwatch, wrap only Book.LoadBook() in a try block, write the full exception with the elapsed time and rethrow with a bare throw. The caller gets the same exception with its stack trace kept. I do not want to swallow it, since the contents and start page that follow depend on the loaded data. I assume the load is synchronous, which the existing comment about loading before reading suggests. If it turns out to finish later, the elapsed time would mean less.

After a load that returns, a null BookInfo gets its own warning, because that case raises no exception. Then comes one summary with the elapsed milliseconds, the start page, the last page and the number of contents entries. For a FirstPage of 4 and a LastPage of 120, the present lines set _currentPage to 5 and say nothing; the new lines set the same 5 and also report start page 5 and last page 120. The count uses a null-conditional read so that the diagnostics cannot introduce a failure of their own.

The event commands share one small private helper that takes the delegate and the command name and writes a warning when the delegate is null. I keep every ?.Invoke line as it stands instead of moving the raising into the helper. The events have different delegate types, so a common raising method would need several variants, and the point here is to observe the calls, not to reroute them. The warning says that the command reached no handler, which is also true for GoToPage, where the screens are still hidden.

GoToPage and NumpadNumCommand both begin with Convert.ToInt32(parameter), and a parameter that is not a number throws there. Today, GoToPage with the text "12x" throws a FormatException before any screen is hidden, and the exception message does not say which command was involved. With the new lines the same FormatException leaves at the same point, but the trace first names GoToPage, the value '12x' and its type String. Null still converts to 0, so it takes the ordinary path.

That ordinary path deserves a look too, because a page of 0 is accepted and handed to the subscriber. I add a warning when the page is below 1, or above LastPage when LastPage is greater than 0. The second condition needs that guard because a book without info has a last page of 0, and then every jump would look wrong. Whether page numbers may legitimately exceed LastPage in some books still has to be checked, so the jump goes ahead unchanged and the message only states the two numbers.

The numpad has a quieter fault. It computes NumPadPage * 10 + number in int arithmetic, and in the default unchecked context a long entry wraps. With 1234567890 already typed, a further 1 gives -539222987 instead of 12345678901. I repeat the sum in long purely to detect this and write a warning. The assignment itself stays as it is, so the displayed result is still -539222987. Limiting the entry would be a change of behaviour and a separate decision.

In the same method I report a number outside -1 to 9, since the method is documented for digits and the delete value only. A parameter of 12 on an empty entry still produces 12, but the trace shows that a button is wired with an odd value. I do not trace ordinary digits. Three lines for typing 123 would add noise, and the jump that follows is more interesting than the keystrokes before it.

ShowQuestionAnwer needs some care. The arguments of a null-conditional call are not evaluated when the target is null, so (Question)question throws only if someone has subscribed. If I moved the cast into a local variable above the call, a wrong parameter would begin to throw without a subscriber as well. I therefore test the type with an is check, write the error, and leave the invoking line alone. The comment beside it now says that the cast needs a subscriber to throw.

The commands only request a page, so it is equally useful to see whether the page actually moved. The CurrentPage setter gets a block body that writes the old and new numbers when they differ and then calls Update exactly as before. Setting 7 while the page is 7 writes nothing but still goes through Update, so whatever that method does with equal values is unaffected. Read together, a GoToPage without a following page change points at the handler.

A test can attach a listener to Trace.Listeners and pin down both sides. NextPage without a subscriber should produce one warning, and with a subscriber none, with the handler called once. NumpadNumCommand with "x" should still throw FormatException and leave NumPadPage alone. The overflow example should keep its wrapped value and add a warning, while 12 followed by 3 gives 123 silently. ShowQuestionAnwer with a plain string should throw only when subscribed. The header comment also has to change, because an unhandled command no longer does strictly nothing.

@@ -2,12 +2,14 @@
  * Loads the book when constructed and exposes its name, last page, contents and current page for
  * binding. The page and question commands do not change pages themselves. Each raises an event
  * with a null check, so the page only changes if something has subscribed, and otherwise the
- * command does nothing. GoToPage also hides the home, contents and numpad screens through
+ * command only writes a trace warning. GoToPage also hides the home, contents and numpad screens through
  * App.ToolContext.ScreenManager and clears the numpad number before raising GotoPageClicked.
  * NumpadNumCommand builds that number one digit at a time.
+ * Loading, page changes and unusable command parameters are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Media.Imaging;
 using AllaNia.Events;
@@ -43,11 +45,30 @@
             // The book is loaded here, before BookContents and the start page are read from it
             // below.
             Book = new BookModel("");
-            Book.LoadBook();
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                Book.LoadBook();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BookViewModel: loading the book failed after {0} ms: {1}",
+                    stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (Book.BookInfo == null)
+            {
+                Trace.TraceWarning("BookViewModel: the book was loaded without a BookInfo.");
+            }
+
             BookContents = new BookContentViewModel(Content).BookContents;
             // Starts one page past FirstPage, so a FirstPage of 4 opens page 5; with no BookInfo
             // it starts at 1.
             _currentPage = (Book.BookInfo?.FirstPage ?? 0) + 1;
+            Trace.TraceInformation(
+                "BookViewModel: book ready after {0} ms, start page {1}, last page {2}, {3} contents entries.",
+                stopwatch.ElapsedMilliseconds, _currentPage, LastPage, BookContents?.Count ?? 0);
         }
 
         public BookModel Book { get; }
@@ -68,7 +89,15 @@
         public int CurrentPage
         {
             get => _currentPage;
-            set => Update(ref _currentPage, value);
+            set
+            {
+                if (value != _currentPage)
+                {
+                    Trace.TraceInformation("BookViewModel: CurrentPage goes from {0} to {1}.", _currentPage, value);
+                }
+
+                Update(ref _currentPage, value);
+            }
         }
 
         public double PageWidth
@@ -100,11 +129,13 @@
 
         public void NextPage()
         {
+            TraceIfUnhandled(NextPageClicked, nameof(NextPage));
             NextPageClicked?.Invoke();
         }
 
         public void PreviousPage()
         {
+            TraceIfUnhandled(PreviousPageClicked, nameof(PreviousPage));
             PreviousPageClicked?.Invoke();
         }
 
@@ -113,13 +144,20 @@
         /// </summary>
         public void GoToPage(object parameter)
         {
-            // Convert.ToInt32 gives 0 for null and throws on text that is not a number.
-            var page = Convert.ToInt32(parameter);
+            var page = ToNumber(parameter, nameof(GoToPage));
+            // LastPage is 0 without a BookInfo, and then there is no upper limit to compare with.
+            if (page < 1 || (LastPage > 0 && page > LastPage))
+            {
+                Trace.TraceWarning("BookViewModel: GoToPage was asked for page {0}, the last page is {1}.",
+                    page, LastPage);
+            }
+
             App.ToolContext.ScreenManager.HomeIsVisible = false;
             App.ToolContext.ScreenManager.BookContentsIsVisible = false;
             App.ToolContext.ScreenManager.NumpadIsVisible = false;
             // Cleared so that the next numpad entry starts from an empty number.
             NumPadPage = 0;
+            TraceIfUnhandled(GotoPageClicked, nameof(GoToPage));
             GotoPageClicked?.Invoke(page);
         }
 
@@ -128,7 +166,19 @@
         /// </summary>
         public void NumpadNumCommand(object parameter)
         {
-            var number = Convert.ToInt32(parameter);
+            var number = ToNumber(parameter, nameof(NumpadNumCommand));
+            if (number < -1 || number > 9)
+            {
+                Trace.TraceWarning("BookViewModel: NumpadNumCommand got {0}, which is neither a digit nor -1.", number);
+            }
+
+            // Only reported: the int sum below wraps when the typed number no longer fits.
+            var typed = (long)NumPadPage * 10 + number;
+            if (number != -1 && (typed > int.MaxValue || typed < int.MinValue))
+            {
+                Trace.TraceWarning("BookViewModel: the numpad number {0} does not fit and wraps around.", typed);
+            }
+
             // For example, 12 followed by 3 gives 123, and -1 then gives 12, because integer
             // division drops the last digit; -1 on 0 leaves 0.
             NumPadPage = number == -1 ? NumPadPage / 10 : NumPadPage * 10 + number;
@@ -136,18 +186,57 @@
 
         public void ShowQuestionAnwer(object question)
         {
-            // The cast throws if the parameter is not a Question; null is passed on as null.
+            if (question != null && !(question is Question))
+            {
+                Trace.TraceError("BookViewModel: ShowQuestionAnwer got a {0} instead of a Question.",
+                    question.GetType().Name);
+            }
+
+            TraceIfUnhandled(ShowQuestionAnswerClicked, nameof(ShowQuestionAnwer));
+            // With a subscriber, the cast throws if the parameter is not a Question; null is
+            // passed on as null.
             ShowQuestionAnswerClicked?.Invoke((Question)question);
         }
 
         public void CloseTest()
         {
+            TraceIfUnhandled(TestClosed, nameof(CloseTest));
             TestClosed?.Invoke();
         }
 
         public void CloseCrop()
         {
+            TraceIfUnhandled(CropClosed, nameof(CloseCrop));
             CropClosed?.Invoke();
+        }
+
+        /// <summary>
+        /// Converts a command parameter; a failure is traced with the command's name and rethrown.
+        /// </summary>
+        private static int ToNumber(object parameter, string command)
+        {
+            try
+            {
+                // Convert.ToInt32 gives 0 for null and throws on text that is not a number.
+                return Convert.ToInt32(parameter);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BookViewModel: {0} cannot use '{1}' ({2}) as a number: {3}",
+                    command, parameter, parameter?.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning when nothing has subscribed to the event that the command raises.
+        /// </summary>
+        private static void TraceIfUnhandled(Delegate handler, string command)
+        {
+            if (handler == null)
+            {
+                Trace.TraceWarning("BookViewModel: {0} reached no handler, nothing has subscribed to its event.", command);
+            }
         }
     }
 }
